Closing a door looks broken. CloseTheDoor starts the close animation and then removes the door object in the same frame, so the animation never gets to play. Every open or close sound also leaves a spawned copy of the audioSource prefab in the scene for good, so these pile up over a level. The door should stay in the scene until its close animation and close sound have finished, and then disappear. Each spawned sound object should be removed once its clip has played. A door without an Animator should still vanish at once, as it does today.

Today CloseTheDoor checks DoorIsOpen, sets the tag to "Untagged", fires the CloseAnimationName trigger when there is an Animator and plays a random close clip. Then it calls Destroy (gameObject) with no delay. Unity removes the object at the end of the frame, and the Animator has not stepped into the close state by then. So the trigger does nothing the player can see. The sound survives only because it plays on a separate object instantiated from audioSource.

That separate object is the second weakness. In OnTriggerEnter and again in CloseTheDoor, a copy of the audioSource prefab is instantiated at the door and told to PlayOneShot a random clip. Nothing ever destroys it. Every door that opens and closes leaves two sound objects behind that have finished playing. The open path and the close path also repeat the same three lines of clip picking, instantiating and playing, differing only in which list they read.

I plan to fold both sound blocks into one private helper that takes the clip list. It returns 0 when audioSource is null or the list is empty, which are the same two conditions checked today. Otherwise it picks the clip with Random.Range over the list's Count, instantiates the prefab at the door's position and rotation, and calls PlayOneShot. Then it schedules the copy for destruction after the clip's length and returns that length. The comment about the exclusive upper bound of Random.Range moves into the helper, where the picking now happens. I keep the check as Count == 0 without adding a null check on the list, so a missing list behaves as it does now.

The door's own lifetime needs a duration. The trigger name is all the script knows about the animation, so I look through anim.runtimeAnimatorController.animationClips for a clip whose name equals CloseAnimationName and use its length. The default names are "OpenTheDoor" and "CloseTheDoor", so they probably match the clip names in most controllers, but that still has to be checked per door. When there is no controller or no clip of that name, I fall back to a new public CloseDelay of 1 second, which designers can tune in the inspector. The door is then destroyed after the longer of the animation length and the close sound length. The sound object lives on its own anyway, but the door should not vanish halfway through its own close sound.

I could run a coroutine that waits and then destroys the door. But Destroy already takes a delay in seconds, so the scheduling needs no extra state. It also does not depend on the door being active. StartCoroutine would fail on an inactive object, and Spawner switches DoorOpener objects back on with SetActive, so doors are probably deactivated at other times too. Reading the current state from GetCurrentAnimatorStateInfo is another option, but right after SetTrigger that state is still the old one until the next update, so it would give the wrong length.

Cases without an Animator must not change. closeTime starts at 0, and it is only assigned inside the anim != null block, where the trigger and the sound already sit. A door without an Animator therefore reaches Destroy (gameObject, closeTime) with 0, which is the same as the immediate Destroy it gets today. It still plays no close sound, because the nesting under the animator check stays.

The delay opens a window in which CloseTheDoor could run a second time while the door is still in the scene. The tag is already cleared first, so DoorCloser, which looks the door up through FindGameObjectWithTag ("DoorOpener"), should not find it again. A direct second call would still pass the DoorIsOpen check, though. It would fire the trigger again, spawn a second close sound and schedule a second Destroy. So CloseTheDoor now sets DoorIsOpen to false next to the tag change. The object is marked as closing from that moment, and any later call returns without doing anything.

First example: a door with an Animator whose controller holds a clip "CloseTheDoor" of 1.5 seconds, and one close sound of 0.8 seconds. Under the present lines the door is gone at the end of the frame, the animation never shows, and the sound object remains forever. Under the new lines the door stays for Mathf.Max (1.5, 0.8) = 1.5 seconds while the close animation plays. The sound copy is destroyed after 0.8 seconds.

Second example: an Animator with no controller and no close sounds, or with audioSource left empty. CloseAnimationLength returns CloseDelay, 1 second, and the helper returns 0. The door disappears one second after the call instead of at once. That is the one difference a caller will notice beyond the sound cleanup: DoorCloser still sees the call return immediately, but the door object lingers for a moment. A clip of length 0 gets Destroy (source, 0), which removes the copy at the end of the frame.

OnTriggerEnter keeps its order: tag, DestroyAllObjects, AktivedAllSpawner, the open trigger, the helper call, and then Destroy (DoorOpenerCollider) with DoorIsOpen = true. The collider is still removed at once, enemies are still destroyed and spawners still come back on. The only difference on opening is that the spawned sound copy is now cleaned up. The header comment also has to change, because it says CloseTheDoor destroys the whole door object. The door is now removed only after the close animation and sound have had time to play, and spawned sound objects are removed after their clip.

Tests should pin down several things. After opening, the collider is gone and the spawner is active, exactly as before. After CloseTheDoor on a door with an Animator, the door object still exists in the same frame, DoorIsOpen is false and the tag is "Untagged". A second call plays no second close sound. A door without an Animator is destroyed at once. With an Animator but no controller, the delay equals CloseDelay.

One limit remains. If a clip's length were stretched by the Animator's speed or by the sound's pitch, the computed time would be off by that factor. I leave that alone for now, because nothing in this script sets either of them.

@@ -2,8 +2,9 @@
  * Opens a door once when the player enters its trigger. It tags itself DoorOpener so a DoorCloser
  * can find it, destroys every Enemy, and reactivates all Spawner components. It then plays the
  * open animation and a random sound, and removes its trigger collider. CloseTheDoor acts only
- * after the door was opened: it plays the close animation and sound, clears the tag and destroys
- * the whole door object.
+ * after the door was opened: it plays the close animation and sound, clears the tag and removes
+ * the whole door object once the close animation and the close sound have had time to finish.
+ * Every spawned sound object is removed again after its clip has played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public Animator anim;
 
 	public bool DoorIsOpen;
+
+	// Seconds the door stays after closing when its Animator has no clip named like CloseAnimationName.
+	public float CloseDelay = 1f;
 
 	public GameObject audioSource;
 	public List<AudioClip> OpenDoorSounds;
@@ -51,14 +55,7 @@
 
 				// Sound is nested under the animator check, so a door without an Animator plays no
 				// sound. A copy of the audioSource prefab is spawned at the door to play the clip.
-				if(audioSource != null && OpenDoorSounds.Count > 0)
-				{
-					// Random.Range with ints excludes the upper bound, so with 3 clips the index
-					// is 0, 1 or 2.
-					AudioClip randomClip = OpenDoorSounds[Random.Range (0, OpenDoorSounds.Count)];
-					GameObject source = Instantiate(audioSource, transform.position, transform.rotation);
-					source.GetComponent<AudioSource>().PlayOneShot(randomClip);
-				}
+				PlayRandomSound (OpenDoorSounds);
 			}
 
 			Destroy (DoorOpenerCollider);
@@ -71,21 +68,59 @@
 			if (DoorIsOpen == true) 
 			{
 			gameObject.tag = "Untagged";
+			// Marks the door as closing, so a second call does nothing while it is still there.
+			DoorIsOpen = false;
+			float closeTime = 0f;
 			
 			if (anim != null) 
 			{
 			anim.SetTrigger (CloseAnimationName);
 
-			if(audioSource != null && CloseDoorSounds.Count > 0)
-			{
-				AudioClip randomClip = CloseDoorSounds[Random.Range (0, CloseDoorSounds.Count)];
-				GameObject source = Instantiate(audioSource, transform.position, transform.rotation);
-				source.GetComponent<AudioSource>().PlayOneShot(randomClip);
-			}
+			// The door stays until both the close animation and the close sound have finished.
+			closeTime = Mathf.Max (CloseAnimationLength (), PlayRandomSound (CloseDoorSounds));
 			}
 
-			Destroy (gameObject);
+			// Without an Animator closeTime stays 0 and the door is removed at once.
+			Destroy (gameObject, closeTime);
 		}
+	}
+
+	// Plays a random clip from the list on a copy of the audioSource prefab at the door and removes
+	// that copy once the clip has played. Returns the length of the clip, or 0 if none was played.
+	float PlayRandomSound(List<AudioClip> clips)
+	{
+		if(audioSource == null || clips.Count == 0)
+		{
+			return 0f;
+		}
+
+		// Random.Range with ints excludes the upper bound, so with 3 clips the index
+		// is 0, 1 or 2.
+		AudioClip randomClip = clips[Random.Range (0, clips.Count)];
+		GameObject source = Instantiate(audioSource, transform.position, transform.rotation);
+		source.GetComponent<AudioSource>().PlayOneShot(randomClip);
+
+		float clipLength = randomClip != null ? randomClip.length : 0f;
+		Destroy (source, clipLength);
+		return clipLength;
+	}
+
+	// Length of the close animation, taken from the clip named like CloseAnimationName. Without
+	// a controller or such a clip the door waits CloseDelay seconds instead.
+	float CloseAnimationLength()
+	{
+		if(anim.runtimeAnimatorController != null)
+		{
+			foreach(AnimationClip clip in anim.runtimeAnimatorController.animationClips)
+			{
+				if(clip != null && clip.name == CloseAnimationName)
+				{
+					return clip.length;
+				}
+			}
+		}
+
+		return CloseDelay;
 	}
 
 	void DestroyAllObjects()
